The data window only lets recordings and laps be shown or hidden one tick at a time. With a file split into many laps, clearing the chart or bringing everything back takes a long run of clicks. The window should have keys that show every loaded entry at once (T) and hide every entry at once (N). These keys should sit next to the D, L and G keys it already handles.

Today visibility changes only through `arbolDatos_AfterCheck`. It maps the ticked node back to its index with `tp.getLista().IndexOf` and calls `tp.setVisibleMuestreo` for that single entry. Then it redraws with `refrescaGrafico` and `refrescaInterface` and marks the project as modified. Parent nodes and lap nodes are independent entries, so ticking a recording does not touch its laps. A file with ten laps therefore needs eleven clicks to hide completely. The form's `KeyDown` handler already reacts to D, L and G, so keyboard shortcuts are the natural fit for an "all on / all off" action.

I'll add one private helper that takes the wanted visibility. It walks the loaded entries with `tp.getCantMuestreos()` and `tp.getMuestreo(i)`, the same pair `refrescaDatos` uses to build the tree, and calls `tp.setVisibleMuestreo(i, visible)` only for entries whose `getVisible()` differs. The index space is the one `AfterCheck` already passes to `setVisibleMuestreo`, because the tree is built from that list in load order. If anything changed, it redraws and marks the project as modified exactly as `AfterCheck` does. It then calls `refrescaDatos` so the ticks, colours and "P"/"A" labels follow.

A simpler option would be to set `Checked` on every tree node and let `AfterCheck` fire for each one. That would redraw the chart once per entry and mark the project per node. A single pass with one redraw is cheaper and clearer. Calling `refrescaDatos` is safe even if `refrescaInterface` probably refreshes this form too: the tree is not rebuilt when the list is unchanged, and `actualizando` keeps its tick updates from re-entering `AfterCheck`.

Some edge cases:
- With no recordings loaded, the loop does nothing and nothing is redrawn.
- If every entry already has the requested state, nothing is redrawn and the project is not marked as modified. That matters because pressing N twice should not leave a spurious unsaved-changes flag.
- Laps are included because they are entries in the same list, which is the point of the feature.
- The keys only work while the form receives key events. That already holds for D, L and G, so no extra setup is needed.

Examples:
- Take three entries: a recording P and laps 1 and 2, all visible. Today pressing N does nothing. With the change, all three become invisible, the chart is redrawn once, and the tree shows the plain texts without colour.
- Take the same three entries with P visible and both laps hidden. Pressing T makes only the two laps visible and leaves P as it was.

A test should pin down several things. T and N set every entry's visibility, laps included. Node `Checked` states match afterwards. Pressing a key when nothing needs to change leaves the modified flag alone.

@@ -140,6 +140,29 @@
             tp.setModificadoProyecto(true);
         }
 
+        /// <summary>
+        /// Shows or hides every loaded entry, laps included, at once. Nothing is redrawn or marked
+        /// as modified when all entries already are as asked.
+        /// </summary>
+        private void visibilidadTodos(bool visible)
+        {
+            bool cambio = false;
+            for (int i = 0; i < tp.getCantMuestreos(); i++)
+            {
+                if (tp.getMuestreo(i).getVisible() != visible)
+                {
+                    tp.setVisibleMuestreo(i, visible);
+                    cambio = true;
+                }
+            }
+            if (!cambio)
+                return;
+            tp.refrescaGrafico();
+            tp.refrescaInterface();
+            tp.setModificadoProyecto(true);
+            refrescaDatos();
+        }
+
         private void arbolDatos_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             // Entries are ticked, not selected; a selection would hide an entry's colour.
@@ -184,6 +207,14 @@
             {
                 tp.abreFormularios("formgpstracking");
             }
+            if (e.KeyCode == Keys.T)
+            {
+                visibilidadTodos(true);
+            }
+            if (e.KeyCode == Keys.N)
+            {
+                visibilidadTodos(false);
+            }
         }
     }
 }
